When a digital device's unit or font size changes after its first layout, the unit is still drawn as it was first built, with its old width, so it can be wrong or mismatched with the value beside it. After the next Resize, the unit should match the current Unit and FontSize.

The unit blob in Resize is built only while _unitTextBlob is null. The first call with a non-empty Unit fills _unitTextBlob and _unitTextWidth, and from then on the condition is false for good. Whatever Unit or the text size becomes later, the blob and the width stay those of the first call. The main text does not share the problem, since its blob is rebuilt on each Resize while MainText is non-empty.

Suppose Unit is "kW" on the first Resize and "MW" on the second. Under the present lines the second call skips the block, so the cached blob still reads "kW" with the width of "kW". With the new condition, "kW" differs from "MW", so both are rebuilt. Likewise, if FontSize goes from 10 to 14 with the same Unit, the present block is skipped and the unit keeps its first size; the new one sees 10 against 14 and rebuilds.

The simplest cure is to drop the null check and rebuild every time, as the main text does. But Resize probably runs after every value change, while the unit rarely changes, so I prefer to keep the reuse and remember which text and font size the blob was made for. Comparing FontSize is enough for the size, because paint.TextSize is probably derived from it alone. Exact float comparison is safe here: the remembered number is a plain copy of the property. The remembered text starts as null, so a non-empty Unit always differs at first and the separate null check is no longer needed.

An empty Unit still skips the block and leaves the old blob in place; Paint probably ignores it then, and going back to the same unit can reuse it. I leave the replaced blob to the garbage collector rather than disposing it, in case a paint is still using it. A test should change Unit between two Resize calls, then FontSize alone, and check that the drawn unit and its position follow each time, and that an unchanged pair keeps the same blob.

@@ -20,6 +20,13 @@
         /// </summary>
         private SKTextBlob _unitTextBlob;
         private float _unitTextWidth;
+
+        /// <summary>
+        /// Unit and FontSize that the cached unit blob was built for; Resize rebuilds the blob
+        /// when either of them differs.
+        /// </summary>
+        private string _unitBlobText;
+        private float _unitBlobFontSize;
 
         /// <summary>
         /// Cached blob and measured width for MainText, rebuilt on each Resize while MainText is
@@ -138,14 +145,18 @@
                 _mainTextWidth = paint.MeasureText(MainText);
             }
             
-            // The unit blob is built only on the first call that finds it null; later calls keep
-            // it even if Unit changes.
-            if (!string.IsNullOrEmpty(Unit) && _unitTextBlob == null)
+            // The unit changes rarely, so its blob is kept until Unit or FontSize differs from
+            // what it was built for.
+            if (!string.IsNullOrEmpty(Unit)
+                && (_unitBlobText != Unit || _unitBlobFontSize != FontSize))
             {
                 paint.Typeface = FontUtil.GetTypeface(false);
                 _unitTextBlob = SKTextBlob.Create(Unit, new SKFont(paint.Typeface, paint.TextSize, scaleX: 1.0F, skewX: 0.0F));
 
                 _unitTextWidth = paint.MeasureText(Unit);
+
+                _unitBlobText = Unit;
+                _unitBlobFontSize = FontSize;
             }
         }
 
